A caption given to a checkbox item only sticks if its button is already on screen. With no button, the text is silently discarded. With a button whose window does not exist yet, the call can throw. When the view is rebuilt, the new button shows the document's next name instead of the caption set earlier. Callers should be able to set a caption at any point in the item's life. The caption set last should be what the item reports and what its current and later buttons show. Items never given a caption should keep showing the document's name.

SetCaption does all its work inside one condition: the button field must be non-null. Inside that, everything, including base.SetCaption, sits in a delegate posted with BeginInvoke. So the item's own caption, which should belong to the item rather than to its view, only changes if there is a button and that button can accept a posted call. Neither holds for much of the item's life.

The first gap is the missing button. RefreshView sets the field to null, and a fresh item has no button until ResetView runs. The program creates these items with a plain constructor call, for instance as the master of an attribute group, so a moment with an item and no view is ordinary. A caption set then goes nowhere: base.SetCaption is not reached, nothing is stored, and the caller gets no sign of it.

The second gap is a button that exists but has no window handle. ResetView only constructs the control; Windows Forms creates the handle later, normally when the control is shown. BeginInvoke needs a handle on the control or on one of its parents, and throws InvalidOperationException when it finds none. So calling SetCaption directly after ResetView, which looks like the natural order, is the order that fails.

The third gap is the rebuild. ResetView puts GetDocument().GetNextName() on the new button whenever there is a document and never looks at the caption. Even a caption that was applied properly to the previous button disappears from view as soon as the view is built again.

Take an item with no button and a document whose next name is, say, "Item 1". Today SetCaption("Gain") does nothing, and after ResetView the button reads "Item 1". With the new lines the text is remembered and passed to base.SetCaption at once. ResetView still assigns "Item 1" first, then sees that a caption has been given and replaces it with "Gain". If the two calls are swapped, today's SetCaption throws while no handle exists; with the new lines it returns normally, and the button takes "Gain" when its handle is created.

There is also an ordering trap that decides the design. Suppose "A" is posted to a live button, and before the delegate runs the view is dropped and "B" is set. If the delegate kept its captured text, as it does now, it would run late and push "A" back into the base caption over "B". So the delegate must not carry its own text. It reads the remembered caption when it runs, and a late one simply applies "B" again. Two quick calls on a live button likewise both settle on the second text.

The simplest alternative is to call base.SetCaption directly in the null case and leave the rest alone. That fixes what the item reports, but not the exception before the handle exists, and the rebuilt button still shows the document's name. Forcing the handle into existence by reading the Handle property is worse: it would create the window on whichever thread happens to call SetCaption, which is exactly what the posted call is there to avoid.

For the button without a handle I could also set Text straight away. I prefer to wait for the HandleCreated event. The existing use of BeginInvoke suggests that captions may come from other threads, and the event is raised on the thread that creates the window, so the control is only touched there. Because the text is stored before IsHandleCreated is checked, a handle that appears just after the check still leads to a handler that finds the new caption. The cost is that the control's Text lags behind until the window exists, which nobody can see on screen.

I need a separate flag beside the remembered string, because null cannot stand for "never set": a caller may pass null, and that should still count as a caption. The flag is also what protects the default case. An item that never receives a caption skips the new step in ResetView and in the handler, so its button keeps the document's name, or no text when there is no document.

I keep the GetNextName call even when its result is about to be replaced. The name suggests it may advance some numbering in the document, and skipping it for captioned items could shift the names that other items receive. Assigning it and then overwriting it on a control with no window costs next to nothing. The comparison against GetCaption before writing Text also stays, so whatever the base class makes of the text is still what the button shows.

One thing changes for threading: with no button or no handle, base.SetCaption now runs on the caller's thread. It probably only stores the label, but that should be checked in the base class. With a live button it still runs inside the posted delegate, so GetCaption straight after SetCaption can still return the earlier text for a moment, just as today. The comments that describe captions as ignored without a button become false and have to be corrected too.

Tests should pin down several orders of calls. A caption set before ResetView is returned by GetCaption and appears on the button. A caption set between ResetView and handle creation does not throw, and appears once the handle is created. A caption survives RefreshView followed by ResetView. Of two captions set around a dropped view, the later one remains after the message queue has been pumped. Finally, an item with a document and no caption still shows the name that GetNextName returned.

@@ -2,9 +2,11 @@
  * Edits a value through a single toggle button. ResetView creates a fresh button, gives it a
  * unique name from a counter shared by all instances, and wires its click to raise a value change
  * of 1. OnRefreshRequired sets the button's active state from whether ContainsValue accepts the
- * target's current value. RefreshView drops the button, so GetView returns null and SetCaption
- * does nothing until ResetView runs again. Caption changes are queued onto the button's thread
- * with BeginInvoke.
+ * target's current value. RefreshView drops the button, so GetView returns null until ResetView
+ * runs again. A caption belongs to the item, not to the button: SetCaption remembers it at any
+ * time, and ResetView puts it on each new button in place of the document's name. While the
+ * button has a window, caption changes are queued onto its thread with BeginInvoke; before that
+ * they reach the button when its window is created.
  */
 #pragma warning disable 1591
 public sealed class CheckboxItem : AttributeEditorBase {
@@ -12,6 +14,10 @@
     public static string namePrefix = "ColorWheel";
     private ImageToggleButton button;
     private static int instanceCount = 0;
+    // The text last passed to SetCaption. It outlives the button.
+    private string assignedCaption;
+    // Tells a caption that was never set from one that was set to null.
+    private bool captionAssigned;
 
     // Constructors
     public CheckboxItem()
@@ -32,9 +38,16 @@
         int number = instanceCount++;
         newButton.Name = prefix + number.ToString();
         this.button.AddClickHandler(new System.EventHandler(this.HandleClick));
+        this.button.HandleCreated += new System.EventHandler(this.HandleViewCreated);
         if (GetDocument() != null)
         {
             this.button.Text = GetDocument().GetNextName();
+        }
+
+        // A caption set earlier wins over the document's name.
+        if (this.captionAssigned)
+        {
+            ApplyCaption(this.button);
         }
 
         RefreshIfNeeded();
@@ -46,8 +59,18 @@
         RaiseValueChanged(1f);
     }
 
+    private void HandleViewCreated(object sender, System.EventArgs e)
+    {
+        // Picks up a caption that was set after ResetView but before the button had a window.
+        if (this.captionAssigned)
+        {
+            ApplyCaption((ImageToggleButton)sender);
+        }
+    }
+
     public override void RefreshView()
     {
+        // Only the button goes. The assigned caption stays for the next ResetView.
         this.button = null;
     }
 
@@ -104,19 +127,33 @@
 
     public override void SetCaption(string text)
     {
-        // With no button, base.SetCaption is never reached, because it only runs inside the queued
-        // delegate.
-        if (this.button != null)
+        // Remember the text first, so that a button built or shown later finds it.
+        this.assignedCaption = text;
+        this.captionAssigned = true;
+
+        ImageToggleButton target = this.button;
+        if (target == null || !target.IsHandleCreated)
         {
-            ImageToggleButton target = this.button;
-            target.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-            {
-                base.SetCaption(text);
-                if (target.Text != GetCaption())
-                {
-                    target.Text = GetCaption();
-                }
-            }));
+            // There is no window to queue onto. The caption changes now, and the button text
+            // follows in ResetView or HandleViewCreated.
+            base.SetCaption(text);
+            return;
+        }
+
+        target.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+        {
+            ApplyCaption(target);
+        }));
+    }
+
+    private void ApplyCaption(ImageToggleButton target)
+    {
+        // Reads the remembered text instead of taking it as an argument, so that a change queued
+        // earlier cannot bring back an older caption when it runs late.
+        base.SetCaption(this.assignedCaption);
+        if (target.Text != GetCaption())
+        {
+            target.Text = GetCaption();
         }
     }
 }
